Several file-picking dialogs in the PIT archive reader handle a wrong or unexpected file poorly. Picking a form history file opens an untitled-looking dialog with no file types. Choosing a file that is not XML, or has no saved blank, fails with an unhandled exception instead of a message. An unreadable MF export is rejected silently. A firm missing its name or activity type makes the firm list crash rather than show the firm. One prompt also has a stray double space.

Users should get a clear dialog title and file types, a Polish warning for every rejected file, and a firm list that still opens.

Today Load opens an OpenFileDialog titled "Otwórz plik " (trailing space included) with no filter, and it does not set CheckFileExists. Whatever comes back goes straight into xmlPIT_39.Load. It then asks for znp/blankHistory/blankForms and immediately reads nodeRoot.LastChild. If the chosen file is not XML, Load throws an XmlException. If it is XML without that path, nodeRoot is null and the LastChild access throws a NullReferenceException. If blankForms exists but is empty, LastChild is null and the first nodeBlanks.SelectSingleNode throws. The header comment says this openly: nothing is caught and the failure propagates. For a user who simply clicked the wrong file, that is a crash rather than a message.

LoadMF already shows the pattern this class uses for user-facing rejection. It shows a MessageBox with the caption "Uwaga!" and a Polish sentence, then returns. It does this for a wrong root. For a load error, though, its catch block just returns 0, so a malformed export looks the same as pressing Cancel. The summary even records that it is "swallowed without a message". I want both methods to behave alike: every rejected file produces a warning in the same style.

For Load I wrap only the xmlPIT_39.Load call in try/catch. On failure it shows "Nie udało się wczytać wybranego pliku jako pliku XML" and returns. After that, if nodeRoot is null or nodeRoot.LastChild is null, it shows "Wybrany plik nie zawiera zapisanej historii formularzy" and returns. Both returns happen before the first dane.Add. The "cancelling leaves dane untouched" property therefore extends to rejected files, and no half-filled dictionary is left behind. I deliberately do not widen the try around the whole reading block. A non-numeric amount in a PIT-D field is a different kind of problem, and the contract that it still propagates stays as it is. The doc comment is rewritten to say exactly this, because the old "nothing here catches exceptions" sentence would become false.

The dialog itself gets a descriptive title, "Proszę wskazać plik z historią formularzy", phrased like the existing LoadMF title. It also gets CheckFileExists = true, as LoadMF already sets. I add a filter too, but put "Wszystkie pliki *.* |*.*" first and the XML entry second. Today the dialog shows every file. I do not know for certain that saved form histories always carry an .xml extension, so making XML the default view could hide the very file a user is looking for. Keeping all files as the default means nothing disappears, and the XML entry is just a convenience.

In LoadMF the catch block gains "Nie udało się wczytać wybranego pliku z danymi MF" before return 0. The return value is unchanged, so the caller that turns LoadMF's result into a string still gets "0" in that case. The summary changes so that both the load error and the wrong root are described as showing a warning. One side effect is that the wrong-root MessageBox sits inside the try. An exception from MessageBox itself would lead to a second message, which is harmless.

In WybierzFirme each child of eksport/firmy contributes a ListViewItem. Its text is node.SelectSingleNode("wielkosc[@nazwa='nazwa']").InnerText and its subitem is the same lookup for "rodzaj działalności". A firm lacking either entry makes SelectSingleNode return null and the InnerText access throws, so one incomplete firm kills the whole picker. I route both lookups through the class's own Czytaj(node, null, null), which already returns an empty string for a null node. An empty result is then replaced with "(brak nazwy)" or "(brak danych)". That keeps the row visible and selectable, and its Tag still holds the one-based position that GetDaneMF uses. The comment above the loop currently promises a throw, so it is reworded to describe the placeholder.

Using Czytaj instead of an inline null check is intentional. The class already has one helper for "text of a node or empty string", and both Load and this list then treat missing nodes the same way. One consequence should be noted: a wielkosc element that exists but is empty now shows the placeholder rather than a blank cell. That is the same information presented readably. The XmlElement cast in the foreach and the null nodeRoot when eksport/firmy is absent remain as they are. They concern document structure, not the labels shown.

Finally, linia2 reads "Wybierz firmę  i naciśnij 'OK'" with two spaces, and I collapse it to one. No other label text in the dialog changes, and neither do its colours.

Two examples. Take a file with a znp root but no blankHistory. Today Load throws a NullReferenceException at nodeRoot.LastChild. Afterwards the user sees "Wybrany plik nie zawiera zapisanej historii formularzy" under "Uwaga!", Load returns normally, and GetDane("nazwisko") returns null, exactly as after a cancel. Now take an export whose second firma has wielkosc nazwa="nazwa" with text "Sklep" but no "rodzaj działalności". Today WybierzFirme throws while building the list. Afterwards the list shows a row "Sklep" / "(brak danych)" with Tag 2, and choosing it sets nr_firmy to 2 as before.

The caller drives these methods from form variables. It calls Load, then GetDane, and it stringifies the results of LoadMF and WybierzFirme. It will notice only two things: Load returns instead of throwing for a non-XML file or one without a blank, and WybierzFirme no longer throws on incomplete firms. A test should pin four cases. First, a non-XML file and a blankForms with no children both leave dane empty. Second, a second Load after such a rejection still succeeds, since no key was added. Third, LoadMF on a malformed file still returns 0. Fourth, a firm without a name appears with "(brak nazwy)" and keeps its position.

@@ -52,23 +52,41 @@
 
         /// <summary>
         /// Shows an open-file dialog and, if a file is chosen, fills dane; cancelling leaves dane
-        /// untouched. Nothing here catches exceptions, so an unreadable file, a missing
-        /// znp/blankHistory/blankForms path or a non-numeric amount propagates to the caller,
+        /// untouched. A file that cannot be read as XML, or that has no blank under
+        /// znp/blankHistory/blankForms, is reported in a warning and leaves dane untouched too.
+        /// Other exceptions are not caught, so a non-numeric amount propagates to the caller,
         /// possibly after some keys were already added.
         /// </summary>
         public void Load()
         {
             OpenFileDialog of = new OpenFileDialog();
-            of.Title = "Otwórz plik ";
+            of.CheckFileExists = true;
+            of.Title = "Proszę wskazać plik z historią formularzy";
+            // All files stay the default view, as before; the XML entry only narrows the list.
+            of.Filter = "Wszystkie pliki *.* |*.*|Pliki XML *.xml |*.xml";
             if (DialogResult.OK == of.ShowDialog())
             {
                 string currFile = of.FileName;
                 XmlDocument xmlPIT_39 = new XmlDocument();
                 xmlPIT_39.XmlResolver = null;
 
-                xmlPIT_39.Load(currFile);
+                try
+                {
+                    xmlPIT_39.Load(currFile);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Nie udało się wczytać wybranego pliku jako pliku XML", "Uwaga!");
+                    return;
+                }
 
                 XmlNode nodeRoot = xmlPIT_39.SelectSingleNode("znp/blankHistory/blankForms");
+                // A file without this path, or with an empty blankForms, holds no saved blank.
+                if (nodeRoot == null || nodeRoot.LastChild == null)
+                {
+                    MessageBox.Show("Wybrany plik nie zawiera zapisanej historii formularzy", "Uwaga!");
+                    return;
+                }
                 // Only the last child of blankForms is read; earlier children are ignored.
                 XmlNode nodeBlanks = nodeRoot.LastChild;
                 XmlNode node1;
@@ -418,8 +436,8 @@
         }
         /// <summary>
         /// Returns 1 when a file with an eksport root element was loaded into MFDoc and 0
-        /// otherwise: on cancel, on a load error, which is swallowed without a message, and on a
-        /// wrong root, which shows a warning.
+        /// otherwise: on cancel, and on a load error or a wrong root, each of which shows a
+        /// warning.
         /// </summary>
         public int LoadMF()
         {
@@ -470,6 +488,7 @@
                 }
                 catch (Exception)
                 {
+                    MessageBox.Show("Nie udało się wczytać wybranego pliku z danymi MF", "Uwaga!");
                     return 0;
                 }
                 return 1;
@@ -493,8 +512,8 @@
             WybierzMF wybrfirm = new WybierzMF();
             ListViewItem pozycja;
             int i = 0;
-            // Each child is cast to XmlElement, and each must contain wielkosc entries named nazwa
-            // and rodzaj działalności, or reading InnerText below throws.
+            // Each child is cast to XmlElement; a firm without a wielkosc entry named nazwa or
+            // rodzaj działalności, or with an empty one, is still listed with a placeholder.
             foreach (XmlElement node in nodeRoot)
             {
                 i++;
@@ -503,8 +522,17 @@
                 // position() on firma elements, so the two agree only when every child of
                 // eksport/firmy is a firma.
                 pozycja.Tag = i;
-                pozycja.Text = node.SelectSingleNode("wielkosc[@nazwa='nazwa']").InnerText;
-                pozycja.SubItems.Add(node.SelectSingleNode("wielkosc[@nazwa='rodzaj działalności']").InnerText);
+                pozycja.Text = Czytaj(node.SelectSingleNode("wielkosc[@nazwa='nazwa']"), null, null);
+                if (pozycja.Text == "")
+                {
+                    pozycja.Text = "(brak nazwy)";
+                }
+                string rodzaj = Czytaj(node.SelectSingleNode("wielkosc[@nazwa='rodzaj działalności']"), null, null);
+                if (rodzaj == "")
+                {
+                    rodzaj = "(brak danych)";
+                }
+                pozycja.SubItems.Add(rodzaj);
                 wybrfirm.listView1.Items.Add(pozycja);
                 // Reselects the firm chosen in an earlier call; with nr_firmy 0 nothing is
                 // preselected because i starts at 1.
@@ -522,7 +550,7 @@
             {
                 wybrfirm.button1.Enabled = true;
                 linia1 = "Znaleziono następujące firmy w pliku z danymi:";
-                linia2 = "Wybierz firmę  i naciśnij 'OK'";
+                linia2 = "Wybierz firmę i naciśnij 'OK'";
                 wybrfirm.label1.ForeColor = System.Drawing.Color.Black;
             }
             else
